The Multiline and TabIndex setters check the same thing more than once: the resizer's presence is tested in both branches, and the parent is tested for null and then again for its type. Simplify both so each rule reads once, with identical behaviour for callers.

The Multiline setter branches on value, and each branch repeats the null test on control.moverResizer only to pick a different GripStyle. The grip rule is therefore spread over two places, and the one real difference between the modes, the height reset through HeightByFont, sits at the end of the else branch. The TabIndex setter has a similar problem: it tests control.Parent for null, tests it with is, then casts it. The null test adds nothing, since is already yields false for null, and the nesting hides a simple rule about raising MaxTabIndex.

I prefer to separate the two concerns in Multiline: one guarded assignment that chooses the grip from value, then a block for the height that runs only when value is false. I keep testing value there rather than reading the property back, so the condition stays the one used today. For TabIndex, a single as conversion gives null both for a missing parent and for one of another type, so one combined condition covers every case. A shared helper for the two setters makes no sense, because their rules have nothing in common.

The order of effects must hold: control.Multiline is assigned first, then the grip, then the height. A null moverResizer must still skip only the grip, so the height reset cannot move under that guard. With Multiline set to false and no resizer, both forms leave the grip alone and set the height; with true and a resizer, both give BottomRight and leave the height untouched.

For TabIndex, a container whose MaxTabIndex is 5 goes to 8 when 8 is set, and a later 3 leaves it at 8, under both forms. With a null parent, both only assign control.TabIndex. Tests should pin down those cases, plus a parent that does not implement IContainerForMovableControls. MovableExpressionParam constructs the exposer with itself, and neither that constructor nor any property signature changes, so callers need no adjustment.

@@ -44,16 +44,11 @@
                 control.Multiline = value;
                 // Switching to multiline puts the grip at the bottom-right corner; switching back
                 // puts it on the right and snaps the height to one line of the current font.
-                if (value)
+                if (control.moverResizer != null)
+                    control.moverResizer.gripstyle = value ? GripStyle.BottomRight : GripStyle.Right;
+
+                if (!value)
                 {
-                    if (control.moverResizer != null)
-                        control.moverResizer.gripstyle = GripStyle.BottomRight;
-                }
-                else
-                {
-                    if (control.moverResizer != null)
-                        control.moverResizer.gripstyle = GripStyle.Right;
-
                     // Leaving multiline discards any custom height, because a single-line box is
                     // sized by its font.
                     control.Height = HeightByFont();
@@ -236,17 +231,11 @@
                 control.TabIndex = value;
                 // Only a parent that implements IContainerForMovableControls keeps a highest tab
                 // index.
-                if (control.Parent != null)
-                {
-                    if (control.Parent is IContainerForMovableControls)
-                    {
-                        IContainerForMovableControls icon = (IContainerForMovableControls)control.Parent;
-                        // The stored maximum only ever grows; for example, with a maximum of 5,
-                        // setting 8 raises it to 8, and a later 3 leaves it at 8.
-                        if (value > icon.MaxTabIndex)
-                            icon.MaxTabIndex = value;
-                    } 
-                }
+                IContainerForMovableControls icon = control.Parent as IContainerForMovableControls;
+                // The stored maximum only ever grows; for example, with a maximum of 5,
+                // setting 8 raises it to 8, and a later 3 leaves it at 8.
+                if (icon != null && value > icon.MaxTabIndex)
+                    icon.MaxTabIndex = value;
             }
         }
 
